The line format of a shape stores whatever weight and transparency it is given. A negative weight, or a weight that is NaN or infinite, is kept as is, and so is a transparency below 0 or above 100 percent, or NaN. Such values come easily from scaled or converted input, and the code that draws outlines probably does not expect them. Reading them back should always give something drawable: weight never negative and always a real number, transparency always within 0 to 100 percent. In-range values must come back exactly as they are set today.

Weight and Transparency are both plain float properties whose setters hand the value straight to Set under WeightKey and TransparencyKey. Nothing in between checks the number. The doc comments say weight is in points with a default of 0.75 and that transparency is a percentage, but neither range is enforced. After Weight = -1.5f the getter returns -1.5f, and after Transparency = 150f it returns 150f. A NaN goes through unchanged as well.

Callers fill these properties from parsed documents. One parser takes the weight from a theme width list and falls back to 0.75f, and other readers probably derive it from EMU or twip conversions. A malformed file can easily produce a negative width, or an alpha that turns into a transparency outside 0 to 100. The renderers probably turn transparency into an alpha factor and weight into a pen width. A negative pen width or an alpha above 1 or below 0 is likely to throw or to draw something odd. I think the right place to stop such values is the format itself, so that every consumer reads a sane number without having to check it again.

I can see two ways to do this. One is to throw from the setters on bad input. But parsers call these setters in the middle of reading a document, and throwing there would turn a slightly wrong outline into a failed load. Clamping matches what the properties mean and keeps loading forgiving, so I normalise instead. For weight, negatives become 0, which is the thinnest line. NaN and both infinities fall back to the default weight, because no finite clamp makes sense for them and the default is what the shape would have if the property were never set. For transparency, anything below 0 or NaN becomes 0, meaning no transparency, which is also the value the default branch of GetDefValue gives TransparencyKey. Anything above 100 becomes 100, and negative infinity and positive infinity end up at 0 and 100 through the same comparisons.

The 0.75f default currently sits only as a literal in the WeightKey case of GetDefValue. The weight helper needs the same number, so I lift it into a private constant next to the key constants and have GetDefValue return that constant. This keeps one source for the default, and the value handed out for an unset weight stays 0.75f. I add the transparency bounds 0 and 100 as private constants in the same place. None of these names is visible outside the class, so the key constants that other code uses stay exactly as they are.

The normalising code goes into two private static helpers at the end of the class, and the setters call them. The getters stay untouched. Values that were never set still come from GetDefValue, which already returns sane defaults, so only stored values need guarding. The doc comments on Weight and Transparency describe the new rules, since the old one-line transparency comment would otherwise say less than the property now does. The comment in GetDefValue about TransparencyKey receiving 0f remains true and needs no change.

Everything in range behaves as before. Weight = 2.25f still reads back 2.25f, and Transparency = 40f reads back 40f. The callers assign finite weights from theme widths or 0.75f, which are unaffected. Those that never touch transparency keep getting 0f. Weight = 0f stays 0f, because only values strictly below 0 are raised. Transparency exactly 0 or exactly 100 is kept, because the comparisons are strict less-than and greater-than.

Here are the changes as examples. Weight = -1.5f now reads back 0f where it used to give -1.5f. Weight = float.NaN reads back 0.75f instead of NaN. Transparency = 150f now gives 100f, Transparency = -20f gives 0f, and Transparency = float.NaN gives 0f. No exception is thrown in any of these cases. float.IsNaN and float.IsInfinity are reached through the float keyword and the comparisons are written out by hand, so no new import is needed.

A test should set each boundary and read it back: weight -1.5f, 0f, 2.25f, NaN and positive infinity, and transparency -20f, 0f, 40f, 100f, 150f, NaN and negative infinity. It should also check that a fresh LineFormat still reports 0.75f for Weight and 0f for Transparency, so the shared default constant has not changed what unset properties return.

@@ -13,6 +13,9 @@
         internal const int LineJoinKey = 0, ColorKey = 1, ForeColorKey = 2, DashStyleKey = 3, StyleKey = 4, BeginArrowheadStyleKey = 5,
             EndArrowheadStyleKey = 6, BeginArrowheadLengthKey = 7, BeginArrowheadWidthKey = 8, EndArrowheadLengthKey = 9,
             EndArrowheadWidthKey = 10, WeightKey = 11, LineFormatTypeKey = 12, TransparencyKey = 13, LineKey = 14;
+
+        /// <summary>Default weight in points and the bounds of the transparency percentage.</summary>
+        private const float DefaultWeight = 0.75f, MinTransparency = 0f, MaxTransparency = 100f;
 
         /// <summary>
         /// The base format receives no document, only the owner.
@@ -35,12 +38,15 @@
         internal LineEndLength EndArrowheadLength { get => Get<LineEndLength>(EndArrowheadLengthKey); set => Set(EndArrowheadLengthKey, value); }
         internal LineEndWidth EndArrowheadWidth { get => Get<LineEndWidth>(EndArrowheadWidthKey); set => Set(EndArrowheadWidthKey, value); }
         /// <summary>
-        /// Weight is in points and defaults to 0.75.
+        /// Weight is in points and defaults to 0.75. A negative weight is stored as 0; NaN or an
+        /// infinite weight is stored as the default.
         /// </summary>
-        internal float Weight { get => Get<float>(WeightKey); set => Set(WeightKey, value); }
+        internal float Weight { get => Get<float>(WeightKey); set => Set(WeightKey, NormalizeWeight(value)); }
         internal LineFormatType LineFormatType { get => Get<LineFormatType>(LineFormatTypeKey); set => Set(LineFormatTypeKey, value); }
-        /// <summary>Transparency in percent.</summary>
-        internal float Transparency { get => Get<float>(TransparencyKey); set => Set(TransparencyKey, value); }
+        /// <summary>
+        /// Transparency in percent, kept between 0 and 100. NaN is stored as 0, no transparency.
+        /// </summary>
+        internal float Transparency { get => Get<float>(TransparencyKey); set => Set(TransparencyKey, NormalizeTransparency(value)); }
         /// <summary>The outline is drawn.</summary>
         internal bool Line { get => Get<bool>(LineKey); set => Set(LineKey, value); }
 
@@ -58,7 +64,7 @@
                 case BeginArrowheadStyleKey: case EndArrowheadStyleKey: return ArrowheadStyle.ArrowheadNone;
                 case BeginArrowheadLengthKey: case EndArrowheadLengthKey: return LineEndLength.MediumLenArrow;
                 case BeginArrowheadWidthKey: case EndArrowheadWidthKey: return LineEndWidth.MediumWidthArrow;
-                case WeightKey: return 0.75f;
+                case WeightKey: return DefaultWeight;
                 case LineFormatTypeKey: return LineFormatType.Solid;
                 // An outline is drawn unless Line is set false, as GroupShape does for groups.
                 case LineKey: return true;
@@ -67,5 +73,26 @@
                 default: return 0f;
             }
         }
+
+        /// <summary>
+        /// Keeps a weight usable for drawing: negative weights become 0 and NaN or infinite
+        /// weights fall back to the default.
+        /// </summary>
+        private static float NormalizeWeight(float weight)
+        {
+            if (float.IsNaN(weight) || float.IsInfinity(weight))
+                return DefaultWeight;
+            return weight < 0f ? 0f : weight;
+        }
+
+        /// <summary>
+        /// Keeps a transparency within 0 to 100 percent; NaN means no transparency.
+        /// </summary>
+        private static float NormalizeTransparency(float transparency)
+        {
+            if (float.IsNaN(transparency) || transparency < MinTransparency)
+                return MinTransparency;
+            return transparency > MaxTransparency ? MaxTransparency : transparency;
+        }
     }
 }
